The version lookup for GAEB XML namespaces spells out every DA segment twice, once in full for 3.2 and again in full for 3.3. The two lists must match one for one, but only a comment says so. Anyone adding a segment has to remember both places, and a slip in either quietly makes a valid namespace resolve to Unknown. Please have the known segments stated once, so that both versions always cover the same set. Results must stay exactly as they are for every input, including null, empty and unlisted namespaces.

GetGaebXmlVersionFromNamespace switches on the complete namespace URI. For 3.2 it has twenty case labels, one per DA segment, all leading to V3_2. For 3.3 it has twenty more, which repeat the same segments in the same order and differ only in the suffix. A comment under the second list says outright that the two are the same one for one. So the code holds one fact, the set of known segments, in two copies, and relies on whoever touches it to keep them equal.

The cost of a slip is quiet. A label missing from one list causes no compile error and no exception; the value falls out of the switch and the method returns Unknown. The file reader takes its version from this method using the root element's namespace, and the validator compares that version with the one resolved from a target namespace. A segment present for 3.2 but forgotten for 3.3 would therefore probably surface as a confusing version mismatch some way from its cause.

I want the segments in one place and the version suffix as the only thing that varies. A private array, DaSegments, holds the twenty names, and a small helper, IsDaNamespace, answers whether a URI is one of those segments with a given suffix. The switch keeps its 3.2 and 3.3 sections and their return statements, but each section is now entered through a single guarded label that calls the helper with "/3.2" or "/3.3".

The tempting shortcut is to look only at the ending: anything under the common prefix that ends in /3.2 is 3.2. That is shorter still, but it changes results. A URI with an unlisted segment such as DA98 gives Unknown today and would start giving V3_2. The explicit list is a deliberate filter, so it has to survive. Taking the URI apart to look up its middle piece would keep the filter, but it brings in index arithmetic and null handling that this lookup does not need.

Instead the helper builds each accepted URI from prefix, segment and suffix, and compares it with the input using ==. For strings that is an ordinal, case-sensitive comparison, the same as a constant case label does, so the existing remark about casing and trailing slashes stays true. The price is up to twenty short concatenations per version when nothing matches earlier. Resolving a namespace is probably done about once per file or schema, so I prefer the plain form to a precomputed table.

Take a namespace whose tail after the common prefix is DA83Z/3.3. Today it hits its own literal label in the second list and returns V3_3. Under the new lines the 3.2 guard tries all segments with /3.2 and finds nothing, then the 3.3 guard reaches DA83Z, builds the identical string and returns V3_3. With the tail DA98/3.2, no label matches today and the result is Unknown; afterwards both guards fail because DA98 is not in DaSegments, and the result is still Unknown.

Null needs a moment's thought, since callers may get Unknown for it and must not start getting an exception. The guarded labels use a string type pattern, which a null value never matches, so the helper is not even called and control reaches the final return. An empty string does match the pattern, but it equals none of the built URIs, so it also ends at Unknown. No input can satisfy both guards, because the suffixes differ, so the order of the two sections does not matter.

The comments have to move with the code. The remark that a segment missing from the list returns Unknown now belongs beside DaSegments, along with the fact that both versions share it. The remark that the second list mirrors the first has no subject any more and goes away. The public method keeps its name, parameter and return type, so both callers compile as before. The file gains a using for System.Linq, because the helper relies on Any. The guarded labels need C# 7, which the project probably already builds with, but that is worth confirming.

A test should pin the whole table rather than a sample: each of the twenty segments with /3.2 expecting V3_2 and with /3.3 expecting V3_3, written out as literal URIs so that a typing error in DaSegments is caught. Beside those I would put the cases that must stay Unknown: null, empty, an unlisted segment, a lower-case segment, a trailing slash, and a listed segment with a suffix such as /3.4.

@@ -2,10 +2,20 @@
  * Maps a GAEB DA XML namespace URI to its GAEB_XML_Version value by exact string match; any other
  * value, including null or empty, gives Unknown.
  */
+using System.Linq;
+
 namespace Dravitia.GAEB.GAEBXML.Reader
 {
     public static class GaebXmlNamespaceResolutionUtilities
     {
+        // DA segments that stand before the version suffix in 3.2 and 3.3 URIs. Both versions
+        // share this list; a segment missing from it returns Unknown.
+        private static readonly string[] DaSegments =
+        {
+            "DA31", "DA52", "DA80", "DA81", "DA82", "DA83", "DA83Z", "DA84", "DA84Z", "DA85",
+            "DA86", "DA86ZE", "DA86ZR", "DA87", "DA89", "DA93", "DA94", "DA96", "DA97", "DA99"
+        };
+
         public static GAEB_XML_Version GetGaebXmlVersionFromNamespace(string xmlNamespace)
         {
             // The switch compares strings ordinally and with case, so a URI that differs in casing
@@ -24,59 +34,22 @@
                     return GAEB_XML_Version.V3_1;
 
                 // 3.2
-                case "http://www.gaeb.de/GAEB_DA_XML/DA31/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA52/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA80/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA81/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA82/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA83/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA83Z/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA84/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA84Z/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA85/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA86/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA86ZE/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA86ZR/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA87/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA89/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA93/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA94/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA96/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA97/3.2":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA99/3.2":
-                    // Each 3.2 URI carries a DA segment before the /3.2 suffix, and every listed
-                    // segment maps to the same V3_2 value; a segment missing from this list
-                    // returns Unknown.
+                case string uri when IsDaNamespace(uri, "/3.2"):
                     return GAEB_XML_Version.V3_2;
 
                 // 3.3
-                case "http://www.gaeb.de/GAEB_DA_XML/DA31/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA52/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA80/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA81/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA82/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA83/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA83Z/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA84/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA84Z/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA85/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA86/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA86ZE/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA86ZR/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA87/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA89/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA93/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA94/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA96/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA97/3.3":
-                case "http://www.gaeb.de/GAEB_DA_XML/DA99/3.3":
-                    // The 3.3 list has the same DA segments as the 3.2 list, one for one, and
-                    // differs only in the /3.3 suffix.
+                case string uri when IsDaNamespace(uri, "/3.3"):
                     return GAEB_XML_Version.V3_3;
             }
             // Reached for null, empty or any unlisted namespace, so callers get Unknown rather
             // than an exception.
             return GAEB_XML_Version.Unknown;
         }
+
+        private static bool IsDaNamespace(string xmlNamespace, string versionSuffix)
+        {
+            return DaSegments.Any(segment =>
+                xmlNamespace == "http://www.gaeb.de/GAEB_DA_XML/" + segment + versionSuffix);
+        }
     }
 }
